The upgrades stats menu gives a row to every stat the current plane can upgrade, including those already at their cap. Late in a plane's progress most rows only say "max", and the few stats that still take upgrades are hard to pick out. Players should be able to switch the maxed rows off and on from the menu while it is open, with the choice also respected whenever the menu opens. Overall progress must keep counting the hidden stats. Menus that do not offer the switch must look and behave as they do today.

When the menu is enabled it makes sure the set of interesting stats is filled and then displays the local player's record. For each row it compares selectedTotal with max, and on equality it writes the stats_menu_max_upgrades text and applies fullUpgradeTint. That text and that tint are the only things that set a finished stat apart. The row takes as much room as one that still needs upgrades, and the player has no way to put it aside.

The moment where the code knows a row is finished already exists: it is the selectedTotal == max branch. So the need is small. I have to remember which rows went through that branch and give the player a control that shows or hides them. A Toggle suits this, since the menu already holds UI components as serialized fields and the control is a plain on/off choice. I make it optional, because menus that are already laid out will have nothing assigned to the new field, and they have to keep showing every row.

The obvious alternative is to skip the row inside the loop when its stat is maxed and the toggle is on. I don't like that. A skip has to leave the overall count intact, so the order of the loop's work would start to matter, and each flip of the toggle would mean resolving every stat and rebuilding every row. Keeping the finished rows in a second list, maxedItems, and switching their game objects active or inactive avoids both. selectedTotal is not altered by anything I add, so the progress total still includes hidden stats.

Take a stat with max 5 and selectedTotal 5, next to one with max 5 and selectedTotal 2. Today the first goes through the max branch and stays on screen in the full tint, and the second shows 2/5. With the toggle on, the first row is also in maxedItems and is made inactive, while the second never enters that list and stays as it is. With the toggle off, or with no toggle assigned, both rows are shown as they are now.

The order in OnEnable matters. DisplayRecord runs first, so that maxedItems describes the rows just built, and only then do I apply the toggle's isOn value. This covers a toggle that starts out on, as well as one whose value changes while the menu is closed and nothing is listening. Hiding happens within the same OnEnable call that builds the rows, so a finished row should not flash up before it disappears.

The listener is attached in OnEnable and taken off in a new OnDisable. Without that, opening the menu several times would stack up several listeners on the same toggle. Both methods check for a missing toggle. maxedItems must be emptied at the point where spawnedItems is emptied, otherwise it would keep references to rows that have been destroyed. ShowMaxedItems still checks each entry for null, in the same way the clean-up loop does for spawnedItems.

If every stat is maxed and the toggle is on, the list is empty. I accept that, because it is what the player asked for, and the overall progress is still there to explain it. I expect the parent of the rows to be a layout that closes the gaps left by inactive children, but that has to be checked in the scene. The item pickup panel also calls the static ModifiersToString, and that method keeps its signature and its results.

A test should pin down four things. With no toggle, all rows are active. With the toggle on at enable, only the rows at their cap are inactive. Flipping it off brings those same rows back. The progress label and bar read the same in both positions. It is also worth disabling and enabling the menu twice and then flipping the toggle, to confirm that the handler runs once per flip.

@@ -2,7 +2,8 @@
  * Shows, for the local player's current plane, how many upgrades each stat has taken against its
  * class cap, plus an overall progress bar. On enable it fills a shared set with every stat name
  * that any upgrade item modifies, then rebuilds one row for each such stat that has a positive
- * cap. Each row's value comes from GameStatModifiers.ResolveUpgradesForStat. Each row's title adds
+ * cap. An optional toggle hides the rows that have reached their cap. Each row's value comes from
+ * GameStatModifiers.ResolveUpgradesForStat. Each row's title adds
  * the combined percentage and flat bonus from ModifiersToString.
  */
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     private Color emptyUpgradeTint;
     [SerializeField]
     private Color fullUpgradeTint;
+    /// <summary>
+    /// Optional. While it is on, the rows of stats that have reached their cap are hidden.
+    /// A menu without it shows every row.
+    /// </summary>
+    [SerializeField]
+    private Toggle hideMaxedToggle;
 
     private readonly List<UGUIKeyValueItem> spawnedItems = new List<UGUIKeyValueItem>();
+
+    // The subset of spawnedItems whose stat has reached its cap.
+    private readonly List<UGUIKeyValueItem> maxedItems = new List<UGUIKeyValueItem>();
 
     /// <summary>
     /// The set is static, so all instances share it, and it is filled only while it is empty.
@@ -36,6 +46,34 @@
             PopulateInterestingStats();
 
         DisplayRecord(GameClient.Instance.GetLocalPlayerRecord());
+
+        // The toggle may have changed while the menu was closed, so apply it to the fresh rows.
+        if (hideMaxedToggle != null)
+        {
+            ShowMaxedItems(!hideMaxedToggle.isOn);
+            hideMaxedToggle.onValueChanged.AddListener(OnHideMaxedChanged);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (hideMaxedToggle != null)
+            hideMaxedToggle.onValueChanged.RemoveListener(OnHideMaxedChanged);
+    }
+
+    void OnHideMaxedChanged(bool hideMaxed)
+    {
+        ShowMaxedItems(!hideMaxed);
+    }
+
+    /// <summary>
+    /// Shows or hides the rows at their cap. The overall progress counts them either way.
+    /// </summary>
+    void ShowMaxedItems(bool show)
+    {
+        for (int i = 0; i < maxedItems.Count; i++)
+            if (maxedItems[i] != null)
+                maxedItems[i].gameObject.SetActive(show);
     }
 
     void PopulateInterestingStats()
@@ -76,6 +114,7 @@
             if (spawnedItems[i] != null)
                 Destroy(spawnedItems[i].gameObject);
         spawnedItems.Clear();
+        maxedItems.Clear();
 
         // Pull in some player data
         var planeClassConfig = SBConfig.Instance.GetPlayerClassConfig(playerToDisplay.currentPlaneRecord.planeClass);
@@ -124,6 +163,7 @@
             {
                 item.Value = TextMachine.GetUI("stats_menu_max_upgrades");
                 item.Color = fullUpgradeTint;
+                maxedItems.Add(item);
             }
             else
             {
